The release notes item view says several things more than once, which makes it harder to change safely. The orientation update writes the same two properties in separate branches, the first layout pass assigns content that is assigned again straight away, the image grid spells out sizing the platform already gives a single cell, and the automation identifier format is written out by hand for every control. Please simplify this so each rule is stated once. Portrait and landscape layouts, the no-bounce scrolling and all existing automation identifiers must stay exactly as they are today.

The view does a small job, yet the code that sets it up carries more statements than decisions. I see four kinds of repetition, all in how the controls are created and put in place: the two branches of UpdateLayoutOrientation, the content assignment in BuildLayout, the row and column definitions of the image grid, and the automation identifiers. None of them is a bug. Each one is a spot where a later change has to be made twice, or where a reader has to check whether two similar statements really agree.

In UpdateLayoutOrientation both branches do the same two things: they set WidthRequest on _imageGrid and they set Content. Only the values differ. The landscape branch hides this a little, because it goes through a screenSize local and a scrollView local that is filled in over several statements before it is used. I want one assignment per property, each choosing its value from a single orientation reading, so the contrast between portrait and landscape sits side by side.

The width rule is easy to check with numbers. In portrait the present code assigns -1, and the new expression also yields -1, converted to the property's double type. In landscape, with a scaled screen height of 400 and SidePadding at 30, the present code computes 400 minus 60 and assigns 340. The new expression has the same subtraction in its other arm, so it gives 340 too. ScaledScreenSize is still read only when the orientation is not portrait, because a conditional expression evaluates just the arm it selects.

For the content, portrait keeps handing over _rootLayout itself, and landscape keeps building a fresh ScrollView on every call. The object initializer first adds the effect resolved from BounceDisabledEffect.FullName and then sets the stack as the scroll content, which is the order the statements have now. Effects is a collection exposed by the element, so the nested initializer adds to the existing collection and does not replace it. The two arms have different types, a StackLayout and a ScrollView, so one of them needs a cast to View for the conditional to compile.

I consider keeping one ScrollView in a field and swapping the stack in and out of it. That would shorten the method as well, but it changes lifetime: a scroll position or a native renderer could then survive a rotation, which does not happen with a new instance per call. That is a behavioural decision and not a tidying one, so I leave the per-call creation alone and keep the comment that points it out.

BuildLayout sets Content to the stack and then immediately calls UpdateLayoutOrientation, which sets Content in every case. In portrait the second assignment repeats the first with the same object. In landscape the first one attaches the stack directly to the view, only for it to be moved into a ScrollView a moment later. Dropping the early assignment leaves the same final content in both orientations. The one difference is that a landscape construction goes straight to the ScrollView without passing through the bare stack, so Content changes once during that pass and not twice. I do not expect anything to depend on that intermediate state.

The image grid declares one column and one row, each sized as one star, and takes sixteen lines to do so. A Xamarin.Forms Grid with no definitions creates implicit rows and columns for the cells its children occupy, and the default size of a definition is also one star. BuildLayout adds _image at column 0, row 0 and that is the single child, so the implicit grid is exactly one star by one star. The vertical options and the top padding stay where they are, and the comment has to say that the cell is now implicit so nobody wonders where the sizing went.

Going further and removing the grid, so the image sits directly in the stack, is tempting for a one-cell container. I decide against it. The orientation code sets the width request on the grid, the grid holds the top padding, and the image has its own StartAndExpand vertical option that is interpreted by its parent. Moving those onto the image would probably alter measurement in at least one orientation, and the gain would be small.

The automation identifiers are built four times as the runtime type name, two underscores and a control name. A small private method can own the type name and the separator, with each control passing only its own part. For an instance whose type is named ReleaseNotesItemView, the title label gets ReleaseNotesItemView__titleLabel under the present expression, and passing titleLabel to the method gives the same string. It has to keep using GetType, since a derived view gets its own name in the identifier today and should continue to.

I also think about deriving the control part from the field names with nameof. The strings would come out right today, because the fields are named with a leading underscore and one more underscore would complete the separator. The trouble is that renaming a private field would then silently change an identifier that UI automation probably looks up. Plain literals keep those identifiers deliberate, and they make the method's contract obvious.

The edge cases are mostly about repeated calls. Going from landscape to portrait must still drop the ScrollView and clear the width, and calling the update twice in landscape must still end with the stack inside the newest ScrollView. Both follow from every call assigning both properties unconditionally, which is clearer in the new shape than when the assignments are split between branches. The public method keeps its name and signature, so callers do not have to do anything.

Tests worth having would fix the orientation and screen size, then check that portrait gives a width request of -1 with the stack as content, and that landscape gives the computed width with a ScrollView that wraps the stack and carries one effect. They should also switch back and forth once, since that is where a forgotten assignment would show. The four identifiers deserve exact string checks. The implicit grid cell is better confirmed by looking at the image on a device in each orientation, because it depends on the platform's layout pass.

@@ -83,30 +83,23 @@
         {
             // Reads the orientation at call time, and nothing here subscribes to rotation, so this
             // must be called again whenever the orientation changes.
-            if (Device.Info.CurrentOrientation.IsPortrait())
-            {
-                // -1 clears the width request so the grid fills the stack width. The content goes
-                // back to the bare stack, dropping any ScrollView from an earlier landscape call.
-                this._imageGrid.WidthRequest = -1;
-                this.Content = this._rootLayout;
-            }
-            else
-            {
-                var screenSize = Device.Info.ScaledScreenSize;
-                // The image width is the scaled screen height minus both side paddings. For
-                // example, with a screen height of 400 and SidePadding at 30, the grid is 340
-                // wide.
-                this._imageGrid.WidthRequest = screenSize.Height - (2 * SidePadding);
-
-                // A new ScrollView is created on each landscape call, with the bounce-disabled
-                // effect resolved by its full name, and the stack is moved into it.
-                var scrollView = new ScrollView();
-                scrollView.Effects.Add(
-                    Effect.Resolve(
-                        BounceDisabledEffect.FullName));
-                scrollView.Content = this._rootLayout;
-                this.Content = scrollView;
-            }
+            var isPortrait = Device.Info.CurrentOrientation.IsPortrait();
+
+            // In portrait, -1 clears the width request so the grid fills the stack width. In
+            // landscape the width is the scaled screen height minus both side paddings. For
+            // example, with a screen height of 400 and SidePadding at 30, the grid is 340 wide.
+            this._imageGrid.WidthRequest =
+                isPortrait ? -1 : Device.Info.ScaledScreenSize.Height - (2 * SidePadding);
+
+            // Portrait shows the bare stack, dropping any ScrollView from an earlier landscape
+            // call. Each landscape call moves the stack into a new ScrollView without bounce.
+            this.Content = isPortrait
+                               ? (View)this._rootLayout
+                               : new ScrollView
+                                     {
+                                         Effects = { Effect.Resolve(BounceDisabledEffect.FullName) },
+                                         Content = this._rootLayout
+                                     };
         }
 
         /// <summary>
@@ -161,10 +154,18 @@
         {
             // The image is the single child of the one-cell grid, at column 0, row 0.
             this._imageGrid.Children.Add(this._image, 0, 0);
-            // Content is set to the stack first, and UpdateLayoutOrientation then replaces it with
-            // a ScrollView when in landscape.
-            this.Content = this._rootLayout;
+            // This sets Content for the first time, whatever the orientation.
             this.UpdateLayoutOrientation();
+        }
+
+        /// <summary>
+        ///     Creates the automation id of a control from the runtime type name and its own name.
+        /// </summary>
+        /// <param name="controlName">The control name.</param>
+        /// <returns>The automation id.</returns>
+        private string CreateAutomationId(string controlName)
+        {
+            return this.GetType().Name + "__" + controlName;
         }
 
         /// <summary>
@@ -174,50 +175,34 @@
         {
             this._warningLabel = new ExtendedLabel
                                      {
-                                         AutomationId = this.GetType().Name + "__warningLabel",
+                                         AutomationId = this.CreateAutomationId("warningLabel"),
                                          HorizontalTextAlignment = TextAlignment.Center
                                      };
 
             this._titleLabel = new ExtendedLabel
                                    {
-                                       AutomationId = this.GetType().Name + "__titleLabel"
+                                       AutomationId = this.CreateAutomationId("titleLabel")
                                    };
 
             // Long descriptions are cut off after 10 lines.
             this._descriptionLabel = new ExtendedLabel
                                          {
-                                             AutomationId = this.GetType().Name + "__descriptionLabel",
+                                             AutomationId = this.CreateAutomationId("descriptionLabel"),
                                              MaxLines = 10
                                          };
 
             // AspectFit keeps the whole image visible inside the grid cell without distorting it.
             this._image = new Image
                               {
-                                  AutomationId = this.GetType().Name + "__image",
+                                  AutomationId = this.CreateAutomationId("image"),
                                   Aspect = Aspect.AspectFit,
                                   VerticalOptions = LayoutOptions.StartAndExpand
                               };
 
-            // One star row and one star column give the image the whole area of the grid. The
-            // small top padding separates it from the text above.
+            // Without definitions the grid has one implicit star-sized cell, which gives the image
+            // the whole area. The small top padding separates it from the text above.
             this._imageGrid = new Grid
                                   {
-                                      ColumnDefinitions = new ColumnDefinitionCollection
-                                                              {
-                                                                  new ColumnDefinition
-                                                                      {
-                                                                          Width =
-                                                                              new GridLength(1, GridUnitType.Star)
-                                                                      }
-                                                              },
-                                      RowDefinitions = new RowDefinitionCollection
-                                                           {
-                                                               new RowDefinition
-                                                                   {
-                                                                       Height =
-                                                                           new GridLength(1, GridUnitType.Star)
-                                                                   }
-                                                           },
                                       VerticalOptions = LayoutOptions.FillAndExpand,
                                       Padding = new Thickness
                                                 {
